Every completed operation that counts as laggy is kept until someone clears the list. In a long profiling session of a slow application the list therefore grows without end, and so does each snapshot taken from it.

Let the user of the profiler set a maximum number of laggy operations to keep, with the most recent ones winning. Lowering the maximum should take effect at once. It should also be possible to read how many entries have been discarded since the last clear, so that a shortened list is not mistaken for a complete one. Unless a maximum is set, everything is kept as today.

Laggy operations reach the list through `UnregisterProcess`, which takes the lock and calls `laggyOperations.Add(info)`. Nothing there looks at how many entries are already held, and `CleanTextFile` is the method that empties the list in one go. Between two clears the list only grows. Each entry is a `ConnectionContext` created for one dispatcher operation, so it probably keeps that operation reachable as well, although that still has to be checked in `ConnectionContext` itself.

The cost also shows on the reading side. `DisconnectServer` copies the whole list with `ToArray` while it holds the lock, so a larger list means a larger array and a longer hold on each read. The profiler commands read that snapshot and also offer the clear. A user can therefore work around the growth today, but only by throwing everything away, including the recent operations that are probably the most interesting ones.

I want a bound that drops the oldest entries first. The list is filled by appending, so the oldest entries sit at the front, and `RemoveRange(0, excess)` removes exactly those while the rest keep their order. The opposite choice, refusing new entries once the list is full, would be simpler, but it would freeze the list on whatever was slow at startup. Raising the lag threshold is no substitute either, because it changes which operations count as laggy and still sets no upper limit on their number.

The new property `LaggyOperationsLimit` is a `uint`, like the threshold property beside it, which rules out negative values without any validation. Zero means no limit, and it is also the initial value of the field, so existing callers that never set the property get the same list contents as now. The price is that zero cannot mean "keep nothing", but a list that records nothing is hardly useful, and the summary comment states what zero does.

Suppose operations A, B, C, D and E all complete slowly, in that order. Under the present lines the snapshot holds all five. With a limit of 3 it holds C, D and E, and `DiscardedLaggyOperations` returns 2. If the limit is then lowered to 1, the setter trims immediately, leaving only E and a discard count of 4. With the limit at 0 the same five operations give the same five entries as today, and the count stays 0.

The discard count exists because a capped list of three entries looks exactly like a session in which only three operations were slow. It has to be reset together with the list, so `CleanTextFile` sets it to zero under the same lock as the `Clear` call. The limit itself is a setting rather than collected data, so it survives a clear, just as a user would expect the threshold to do. The header comment says that `AttachContext` clears all of this, so I add there that the limit is not part of what gets cleared.

Trimming happens in two places, after an add and after the limit changes, so both go through one helper that expects the lock to be held already. The limit and the count are read and written under the lock on `laggyOperations` too, which means a completion on a dispatcher thread cannot slip in between setting a new limit and applying it. Inside the helper the subtraction is done in `long`, because a `uint` limit above `int.MaxValue` would turn negative if it were cast to `int`. The excess can never be larger than the list's `Count`, so casting it back to `int` for `RemoveRange` is safe.

Tests should pin down the default of zero keeping everything, the order of the surviving entries, the immediate trim when the limit is lowered, and the count returning to zero after a clear while the limit stays. Raising the limit should bring nothing back and leave the count alone. The profiler commands still need a way for the user to set the limit, which is separate work on top of this property.

@@ -3,7 +3,8 @@
  * on priority change, ChangeMethod on completion and FindDockingPane on abort. Live operations sit
  * in a concurrent dictionary keyed by DispatcherOperation. Every monitor hears when an operation
  * is posted and when it ends, and completed operations slower than the threshold go into a locked
- * list. AttachContext clears all of this and is also what Dispose runs.
+ * list, which LaggyOperationsLimit can bound by discarding the oldest entries. AttachContext clears
+ * all of this, though not the limit itself, and is also what Dispose runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,9 @@
 		readonly ActivatorEventArgs monitors = new ActivatorEventArgs();
 
 		readonly List<ConnectionContext> laggyOperations = new List<ConnectionContext>();
+		// Both are guarded by the lock on laggyOperations.
+		uint laggyOperationsLimit;
+		long discardedLaggyOperations;
 
 		public ReferenceFactory()
 		{
@@ -40,6 +44,23 @@
 			get { return laggyCompletionTimeThresholdMilliseconds; }
 			set { laggyCompletionTimeThresholdMilliseconds = value; }
 		}
+
+		/// <summary>Maximum number of laggy operations to keep; the oldest are discarded first. Zero, the default, keeps all.</summary>
+		public uint LaggyOperationsLimit
+		{
+			get { lock (laggyOperations) return laggyOperationsLimit; }
+			set
+			{
+				lock (laggyOperations)
+				{
+					laggyOperationsLimit = value;
+					DiscardOldestLaggyOperations();
+				}
+			}
+		}
+
+		/// <summary>Number of laggy operations discarded because of the limit since the list was last cleared.</summary>
+		public long DiscardedLaggyOperations { get { lock (laggyOperations) return discardedLaggyOperations; } }
 
 		public ActivatorEventArgs AttachAssistant { get { return monitors; } }
 		public ConnectionContext[] DisconnectServer { get { lock (laggyOperations) return laggyOperations.ToArray(); } }
@@ -100,13 +121,32 @@
 
 		public void CleanTextFile()
 		{
-			lock (laggyOperations) laggyOperations.Clear();
+			lock (laggyOperations)
+			{
+				laggyOperations.Clear();
+				discardedLaggyOperations = 0;
+			}
 		}
 		#endregion
 
 		void UnregisterProcess(ConnectionContext info)
 		{
-			lock (laggyOperations) laggyOperations.Add(info);
+			lock (laggyOperations)
+			{
+				laggyOperations.Add(info);
+				DiscardOldestLaggyOperations();
+			}
+		}
+
+		// The caller must hold the lock on laggyOperations.
+		void DiscardOldestLaggyOperations()
+		{
+			if (laggyOperationsLimit == 0) return;
+			// Computed as long because the limit may exceed int.MaxValue.
+			long excess = laggyOperations.Count - (long)laggyOperationsLimit;
+			if (excess <= 0) return;
+			laggyOperations.RemoveRange(0, (int)excess);
+			discardedLaggyOperations += excess;
 		}
 
 		#region IDisposable implementation
